Several values in the DIWA3 E310 data fields are usable only by someone who has read the comments. An event is a row of numbered columns, a deleted event memory is a count of 0, two maker codes mean maker-specific texts, the data set has a start address given only in prose, line breaks in the user's text are a marker word, and the box mileage is in metres. Each page has to repeat that knowledge. The fields should offer these meanings directly, with kilometres and real line breaks, while existing members and saved files stay as they are.

These classes hold what is read from a unit, and much of it is stored in raw form. The raw form is explained, but only in comments. The summary of the event memory says that the pages read its columns by index and then lists which index is what. The same happens on a smaller scale elsewhere: the count that means deleted, the maker codes 1 and 3, the address 0x405E00, the word upLINEfeed, the mileage in metres. A comment cannot be called, so every reader has to copy the number or the word into its own code.

The event memory is the worst case, because a wrong index there is silent. The table is a uint[,], so column 7 and column 8 have the same type, and a page that mixes up the counter and the first timer still compiles and still prints a plausible number. I want the index list to live in one place in code, with names the compiler checks.

I give one event its own small class, KWP_DIWA3_E310_EventEntry, which holds the table and a row number and reads the columns by name. GetEvents on the event field returns one entry per row, in table order. The column numbers become public constants on the entry, so a page that keeps working on ArrayOfEvents can still drop its bare numbers.

Take a table of one row and 51 columns with 3 in column 5, 12 in column 7 and 150000 in column 37. Today a page gets the counter by writing ArrayOfEvents[0, 7] and has to know the 7. With the new members, GetEvents()[0].Counter gives 12, Priority gives 3, and Mileages gives an array of two whose first element is 150000. ArrayOfEvents[0, 7] still gives 12 as well.

I stop at what the summary states. Columns 2 and 3 are location and type in that order, 5 and 7 are single values, so these get single properties. Columns 37 and 38 are just mileages, and 39 to 50 are clock and date of two moments with no statement of which column is the hour or the year. Turning those into a DateTime would be a guess, so Timers, Mileages and ClockAndDate return the cells in column order. Once the layout is confirmed, finer properties can sit on top.

Another way would be to replace the table by a list of event objects with their own data members. That would read nicely, but it changes what is written to the file, and the rows are stored under the name Events. Saved files have to stay readable, and pages index into ArrayOfEvents, so I leave the table and its setter alone and make the entry a view. The entry class is no data contract and no member of one exposes it for saving, so nothing of it reaches the file.

Being a view has one consequence worth stating. An entry reads the table it was made from, so a cell changed in that table shows up in the entry, but assigning a new table to ArrayOfEvents leaves older entries on the old one. Callers should ask GetEvents again after that. The entry offers no setters, since these are readings from a unit and I see no reason to correct them by name.

Two edge cases matter for events. If there is no table, GetEvents returns an empty list, so a page can loop without asking first. If a table is narrower than a named column, direct indexing throws an IndexOutOfRangeException; the entry returns 0 instead. For a table with 37 columns, column 37 does not exist, so Mileages gives two zeros while Counter still works. That hides the difference between absent and zero, so the class summary says so.

The deleted state becomes EventMemoryDeleted, true when StatusNumberOfCurrentEvents is 0. A field that was never filled also has 0 there, because that is the default of an int, and the property cannot tell these apart from the count alone. I say in its comment that it means something only for data that was actually read. I also do not let GetEvents cut its list by that count: the table and the count are separate readings, and a page that shows all rows today should find all of them by name.

For the maker code I add HasMakerSpecificTexts, which is true for 1 and 3 and false for anything else. An OEMid of 2 therefore gives false and 3 gives true. I do not name the makers, since the comment does not, and I do not put the texts themselves here; they belong to the identification page. The data set gets IntelHexBaseAddress with the value 0x405E00 that the comment on IntelHex quotes. I make it an int constant, because a positive int constant converts implicitly to uint or long, whichever type GetValues takes; that signature is still to be checked when a caller moves over.

The user's text needs both directions. UserInformation keeps the stored form, and UserInformationText translates. A stored value of "Noise in gear 2upLINEfeedOil changed" is today handed out exactly like that, and a page that forgets the marker prints it. Through the new property it reads as two lines separated by Environment.NewLine. Setting a text with "\r\n", a lone "\n" or a lone "\r" writes one marker per break, which is why the pair is folded to "\n" first; otherwise a Windows line break would leave two markers. Null stays null both ways.

I considered translating inside UserInformation itself, so that nobody has to choose. But that member is what is written to the file, and code that already replaces the marker would then look for a word that is gone, or the file would gain raw line breaks. The upload information is also a member of the E200 file class, so the effect would reach beyond the E310. A second property is the safer step. A user who literally types the marker word gets a line break back, which the stored form already implies.

The box mileage gets MileageInKilometres, plain division by 1000, so a Mileage of 12345678 gives 12345.678. I leave rounding to the page. It has no setter, so metres remain the one stored value. The report code creates an empty SmartBoxInfo, and there the new property is simply 0. Environment is the only thing needing a new using, and it comes from the standard library.

Tests should pin the column mapping with a table in which every cell holds its own column number, so that Location must be 2, Type 3, Timers 8 to 11 and ClockAndDate 39 to 50. Beside that I want the missing table, the narrow table, maker codes 1, 2 and 3, the three kinds of line break, null text and the kilometre value. A round trip through DataContractSerializer should confirm that the new members add nothing to the file. Moving the pages over to the names can follow separately, since everything they use today keeps its name and its result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALLAREX.DiagnosticLayer.AdaptionData;
@@ -11,6 +12,8 @@
     {
         /// <summary>Vehicle maker code (1 and 3 select maker-specific texts on the identification page).</summary>
         [DataMember] public int OEMid { get; set; }
+        /// <summary>True for the maker codes that have their own texts on the identification page.</summary>
+        public bool HasMakerSpecificTexts { get { return OEMid == 1 || OEMid == 3; } }
         [DataMember] public string OEM { get; set; }
         [DataMember] public string LoaderVersion { get; set; }
         [DataMember] public string LoaderMatNr { get; set; }
@@ -58,9 +61,61 @@
     }
 
     /// <summary>
-    /// The event memory of a DIWA3 E310 unit. Each row of ArrayOfEvents is one event; the pages
-    /// read its columns by index (2/3 location and type, 5 priority, 7 counter, 8..11 timers,
-    /// 37/38 mileages, 39..50 clock and date of first occurrence and last disappearance).
+    /// One event of a DIWA3 E310 event memory: a row of ArrayOfEvents with its columns by name.
+    /// The entry reads the table it was made from; a column the table does not have reads as 0.
+    /// </summary>
+    public class KWP_DIWA3_E310_EventEntry
+    {
+        public const int LocationColumn = 2;
+        public const int TypeColumn = 3;
+        public const int PriorityColumn = 5;
+        public const int CounterColumn = 7;
+        public const int FirstTimerColumn = 8;
+        public const int NumberOfTimers = 4;
+        public const int FirstMileageColumn = 37;
+        public const int NumberOfMileages = 2;
+        public const int FirstClockAndDateColumn = 39;
+        public const int NumberOfClockAndDateColumns = 12;
+
+        private readonly uint[,] table;
+        private readonly int row;
+
+        internal KWP_DIWA3_E310_EventEntry(uint[,] table, int row)
+        {
+            this.table = table;
+            this.row = row;
+        }
+
+        /// <summary>Row of the event in ArrayOfEvents.</summary>
+        public int Row { get { return row; } }
+        public uint Location { get { return Read(LocationColumn); } }
+        public uint Type { get { return Read(TypeColumn); } }
+        public uint Priority { get { return Read(PriorityColumn); } }
+        public uint Counter { get { return Read(CounterColumn); } }
+        /// <summary>The timers (columns 8..11), in column order.</summary>
+        public uint[] Timers { get { return Read(FirstTimerColumn, NumberOfTimers); } }
+        /// <summary>The mileages (columns 37/38), in column order.</summary>
+        public uint[] Mileages { get { return Read(FirstMileageColumn, NumberOfMileages); } }
+        /// <summary>Clock and date of first occurrence and last disappearance (columns 39..50), in column order.</summary>
+        public uint[] ClockAndDate { get { return Read(FirstClockAndDateColumn, NumberOfClockAndDateColumns); } }
+
+        private uint Read(int column)
+        {
+            return column < table.GetLength(1) ? table[row, column] : 0;
+        }
+
+        private uint[] Read(int firstColumn, int count)
+        {
+            uint[] result = new uint[count];
+            for (int i = 0; i < count; i++) result[i] = Read(firstColumn + i);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The event memory of a DIWA3 E310 unit. Each row of ArrayOfEvents is one event, its columns
+    /// read by index; GetEvents gives the same rows with the columns by name. The column numbers
+    /// are the constants of KWP_DIWA3_E310_EventEntry.
     /// </summary>
     [DataContract]
     public class KWP_DIWA3_E310_EcuEventDataField : ECUField
@@ -73,6 +128,12 @@
 
         /// <summary>Number of events the unit reported as stored; 0 means the memory was deleted.</summary>
         [DataMember] public int StatusNumberOfCurrentEvents { get; set; }
+
+        /// <summary>
+        /// True when the unit reported no stored events, i.e. the memory was deleted. Only
+        /// meaningful for data read from a unit; a field never filled has the count 0 as well.
+        /// </summary>
+        public bool EventMemoryDeleted { get { return StatusNumberOfCurrentEvents == 0; } }
 
         public uint[,] ArrayOfEvents
         {
@@ -105,6 +166,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The events with their columns by name: one entry for each row of ArrayOfEvents, in its
+        /// order and whatever StatusNumberOfCurrentEvents says; empty when there is no table.
+        /// </summary>
+        public List<KWP_DIWA3_E310_EventEntry> GetEvents()
+        {
+            List<KWP_DIWA3_E310_EventEntry> entries = new List<KWP_DIWA3_E310_EventEntry>();
+            uint[,] table = ArrayOfEvents;
+            if (table != null)
+                for (int i = 0; i < table.GetLength(0); i++) entries.Add(new KWP_DIWA3_E310_EventEntry(table, i));
+            return entries;
+        }
     }
 
     /// <summary>
@@ -135,10 +209,13 @@
     [DataContract]
     public class KWP_DIWA3_E310_DataSetDataField : ECUField
     {
+        /// <summary>Address in the unit at which the data set memory in IntelHex begins.</summary>
+        public const int IntelHexBaseAddress = 0x405E00;
+
         [DataMember] public string DataSetInfo { get; set; }
         [DataMember] public string DatasetEngineInfo { get; set; }
         [DataMember] public string DatasetVehicleInfo { get; set; }
-        /// <summary>The data set memory as Intel HEX text, read by ECUData.GetValues from base address 0x405E00.</summary>
+        /// <summary>The data set memory as Intel HEX text, read by ECUData.GetValues from IntelHexBaseAddress.</summary>
         [DataMember] public string IntelHex { get; set; }
     }
 
@@ -178,9 +255,30 @@
     [DataContract]
     public class KWP_DIWA3_UploadInformationDataField : ECUField
     {
+        /// <summary>Stands for a line break in UserInformation.</summary>
+        public const string LineBreakMark = "upLINEfeed";
+
         [DataMember] public string MileageDashBoard { get; set; }
-        /// <summary>Free text; line breaks are written as "upLINEfeed".</summary>
+        /// <summary>Free text as stored; line breaks are written as LineBreakMark.</summary>
         [DataMember] public string UserInformation { get; set; }
+
+        /// <summary>
+        /// The free text with real line breaks. Reading gives Environment.NewLine for each mark;
+        /// setting accepts Windows, Unix and old Mac line breaks and stores one mark for each.
+        /// </summary>
+        public string UserInformationText
+        {
+            get
+            {
+                if (UserInformation == null) return null;
+                return UserInformation.Replace(LineBreakMark, Environment.NewLine);
+            }
+            set
+            {
+                if (value == null) UserInformation = null;
+                else UserInformation = value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", LineBreakMark);
+            }
+        }
     }
 
     /// <summary>
@@ -190,7 +288,10 @@
     [DataContract]
     public class SmartBoxInfo : ECUField
     {
+        /// <summary>Mileage in metres, as recorded by the box.</summary>
         [DataMember] public double Mileage { get; set; }
+        /// <summary>The same mileage in kilometres, not rounded.</summary>
+        public double MileageInKilometres { get { return Mileage / 1000.0; } }
         [DataMember] public int Axle { get; set; }
         [DataMember] public int DynamicTyreRadius { get; set; }
     }
